The side menu's listener wiring is kept in two places that must agree by hand. The constructor attaches three listeners, and the auth-change handler detaches them again one by one, with a dedicated field for just one of them. Adding or dropping a listener means touching both spots, and missing one leaves a stale menu reacting after sign-out. Init also invokes an event handler directly, with a dummy sender and arguments, just to drain a pending notification. Every listener should be registered once and released together. Delivering a pending notification should not pose as an event. Behaviour must stay the same.

Today the constructor does three different things to start listening. It adds OnNotificationReceived to notificationService.NotificationReceived. It keeps the IDisposable returned by aggregator.Subscribe<MainMenuItemsChanged> in the menuChanged field. It adds OnAuthChanged to authService.AuthChanged. OnAuthChanged then undoes each of these with its own line: a `-=` on the notification event, menuChanged.Dispose(), and a `-=` on AuthService.AuthChanged. The two lists mirror each other only by convention, and nothing in the code ties an attach to its detach.

That is the weakness I want to remove. The menu is rebuilt on every sign-in or sign-out, as the OnAuthChanged summary says. A listener that is attached but never detached keeps an old MenuViewModel alive and reacting. With the current shape, whoever adds a fourth listener has to remember a second edit further down the file. The comment there even counts the handlers ("All three handlers"), so it goes stale too.

I will record each attachment together with its release at the point where it is made. The aggregator already hands back an IDisposable. For the two plain .NET events I wrap the matching `-=` in a lambda and turn it into an IDisposable with a small private nested class, Detacher, which runs its action once on Dispose. All of these go into one List<IDisposable> field named subscriptions, through two private Track overloads: one takes an IDisposable, the other an Action. OnAuthChanged then disposes everything in the list and clears it. The menuChanged field and its summary become unnecessary, because the aggregator token simply sits in the list. The file needs System.Collections.Generic for the list.

I considered another option: keep separate fields and write a Detach method. That only moves the duplication. I also considered unsubscribing through lambdas stored in locals of type EventHandler. That would break if NotificationReceived or AuthChanged is declared as a generic EventHandler<T>, because a plain EventHandler delegate cannot be added to it. Method groups, which the current code already relies on, work either way. So the detach lambdas still say `notificationService.NotificationReceived -= OnNotificationReceived` and `AuthService.AuthChanged -= OnAuthChanged`, exactly as now. A lambda can convert to Action but never to IDisposable, so the two Track overloads cannot be ambiguous.

I keep two details deliberately. Attaching still goes through the constructor's authService parameter, and detaching still goes through the AuthService property, just as today. The two are probably the same instance passed into the base constructor. By keeping them I change nothing even if they are not. The order of release also stays as it is. The list is filled in the order notification, menu change, auth, and disposed in that same order. Before, OnAuthChanged likewise removed the notification handler first, then disposed menuChanged, then removed itself from AuthChanged.

The second awkwardness is in Init. After loading the menu, it calls OnNotificationReceived(this, EventArgs.Empty) to pick up a notification that arrived while no menu was listening. It is calling an event handler as if an event had fired, with made-up arguments. I move the body into a private DeliverPendingNotification method. OnNotificationReceived becomes a one-line handler that forwards to it, and Init calls DeliverPendingNotification directly. Now the handler is pure listener plumbing, the same role the list now gives to attaching and detaching. The real work has a name that says what it does.

DeliverPendingNotification keeps the same steps in the same order. It asks notificationService.GetNotification() and returns if the result is null. Otherwise it calls SetNotification(null) and then raises NotificationReceived with the notification. The comment about clearing before raising stays with that code, because it is still true.

Take a pending notification X when Init runs. With the present lines, GetNotification returns X, the service is cleared, and NotificationReceived fires once with X. A second drain then sees null and returns. With the new lines, DeliverPendingNotification produces the same sequence. When nothing is pending, both versions return right after the null check and raise nothing. SidebarPage subscribes to NotificationReceived and sees exactly the same events.

Now take an auth change. Today OnAuthChanged runs three explicit lines, and afterwards the instance ignores NotificationReceived, MainMenuItemsChanged and further AuthChanged. With the new lines, the foreach disposes three entries in the same order with the same effects, and then the list is emptied. Disposing the auth detacher while AuthChanged is being raised removes OnAuthChanged during its own invocation, just as the current `-=` does. The handler is already running, so it finishes normally. None of the disposals touch the list itself, so iterating while disposing is safe.

There are some edge cases. Detacher sets its action to null before invoking it, so a second Dispose does nothing. The cleared list means a repeated OnAuthChanged would find nothing to release. Today a second call would call Dispose on the aggregator token again and run harmless `-=` lines, so this is no worse. If LoadMenu is already in flight when the auth change arrives, it still finishes and sets MenuItems. That matches today, because only future messages stop. The public surface does not change: NameText, MenuItems, LogMeOut and NotificationReceived keep their signatures, so the sidebar page's binding, its NotificationReceived subscription and its await of LogMeOut compile as before.

I update the comment in OnAuthChanged. It no longer counts handlers by hand. It now says that every listener attached in the constructor is detached, in the order it was attached. The file header still describes three listeners and their removal on auth change, and that remains accurate.

A test should construct the view model with fakes and raise the auth change. It should then check three things: publishing MainMenuItemsChanged no longer calls CreateMenuItems, raising the notification service's event no longer reaches NotificationReceived, and a second auth change does not call the handler again. A second test should store a notification in the fake service before Init. It should check that NotificationReceived fires exactly once with that item, and that SetNotification(null) was called before the event was raised.

@@ -6,6 +6,7 @@
  * service and cleared there before it is raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UMS.Data.Api.Interfaces;
 using AltaTix.Core.Events;
@@ -25,10 +26,10 @@
         private readonly IMenuService menuService;
         private readonly INotificationService notificationService;
         /// <summary>
-        /// Handle for the MainMenuItemsChanged subscription; disposing it ends menu reloads for
-        /// this instance.
+        /// One entry per listener attached in the constructor, in attach order; disposing an entry
+        /// detaches that listener.
         /// </summary>
-        private readonly IDisposable menuChanged;
+        private readonly List<IDisposable> subscriptions = new List<IDisposable>();
         private string nameText;
         private MenuWrapper[] menuItems;
 
@@ -40,9 +41,11 @@
             this.menuService = menuService;
             this.notificationService = notificationService;
             notificationService.NotificationReceived += OnNotificationReceived;
+            Track(() => notificationService.NotificationReceived -= OnNotificationReceived);
             // The async lambda reloads the entries whenever the menu-change message is published.
-            menuChanged = aggregator.Subscribe<MainMenuItemsChanged>(async m => await LoadMenu());
+            Track(aggregator.Subscribe<MainMenuItemsChanged>(async m => await LoadMenu()));
             authService.AuthChanged += OnAuthChanged;
+            Track(() => AuthService.AuthChanged -= OnAuthChanged);
         }
 
         public event EventHandler<BaseNotificationItem> NotificationReceived;
@@ -75,7 +78,7 @@
             NameText = AuthService.Username;
             await LoadMenu();
             // A notification that came while no menu listened is handled now.
-            OnNotificationReceived(this, EventArgs.Empty);
+            DeliverPendingNotification();
         }
 
         /// <summary>
@@ -89,7 +92,16 @@
 
         private async Task LoadMenu() => MenuItems = await menuService.CreateMenuItems();
 
-        private void OnNotificationReceived(object sender, EventArgs e)
+        private void Track(IDisposable subscription) => subscriptions.Add(subscription);
+
+        private void Track(Action detach) => subscriptions.Add(new Detacher(detach));
+
+        private void OnNotificationReceived(object sender, EventArgs e) => DeliverPendingNotification();
+
+        /// <summary>
+        /// Raises NotificationReceived for the notification the service holds, if any.
+        /// </summary>
+        private void DeliverPendingNotification()
         {
             var notification = notificationService.GetNotification();
             if (notification == null)
@@ -106,11 +118,29 @@
         /// </summary>
         private void OnAuthChanged(object sender, EventArgs e)
         {
-            // All three handlers attached in the constructor are removed, so this instance no
-            // longer reacts to notifications, menu changes or later auth changes.
-            notificationService.NotificationReceived -= OnNotificationReceived;
-            menuChanged.Dispose();
-            AuthService.AuthChanged -= OnAuthChanged;
+            // Every listener attached in the constructor is detached, in the order it was
+            // attached, so this instance no longer reacts to notifications, menu changes or
+            // later auth changes.
+            foreach (var subscription in subscriptions)
+                subscription.Dispose();
+            subscriptions.Clear();
+        }
+
+        /// <summary>
+        /// Runs the given action once when disposed; used to undo an event attachment.
+        /// </summary>
+        private sealed class Detacher : IDisposable
+        {
+            private Action detach;
+
+            public Detacher(Action detach) => this.detach = detach;
+
+            public void Dispose()
+            {
+                var action = detach;
+                detach = null;
+                action?.Invoke();
+            }
         }
     }
 }
